The audio settings offer master, music and sound effect volumes, but no way to silence the game. A player who wants quiet has to drag a volume to zero, which overwrites the level they had chosen, and they must then find it again by ear.

Please add a mute setting for the FMOD audio. It should take effect as soon as it is switched, be remembered with the other settings and be restored at startup. It must leave all three stored volumes alone, even when they are adjusted while muted. It is off by default, so existing players hear no difference.

The settings class knows three audio values today: a master, a music and an effects volume, each under its own PlayerPrefs key. The header comment states the contract: a missing key is filled with a default and saved, setters write the key without saving, and the volume setters push to their FMOD bus at once. Nothing in that set expresses silence as a state of its own. The only route to it is a volume of zero.

That route destroys information. Suppose the stored master volume is 0.8 and the player wants quiet for a moment. Under the present code the master volume is set to 0, so the key that held 0.8 now holds 0 and the root bus is set to 0. When the player wants sound back, nothing remembers 0.8. With a separate flag, muting stores 1 under a new key and mutes the root bus, while the master key still holds 0.8. Unmuting stores 0, lifts the mute, and the game returns at 0.8.

I want the flag to behave like its neighbours, so it becomes a static property called VolumeMuted beside the volumes, stored as an int and converted with the same ToBool and ToInt helpers the class already uses for flags. Its getter writes, saves and returns a default when the key is absent. The one departure is the default itself. The header says flags default to true, and a mute that defaulted to true would silence every existing installation on the next start. It has to be false, and the header has to say so.

For the silence itself I prefer FMOD's own bus mute over setting the bus volume to zero. Studio keeps mute and volume as separate properties of a bus, so setMute leaves the volume as it is. If I emulated mute with a zero volume, the master setter would undo it: it pushes whatever value it is given straight to the same bus, so moving the master slider while muted would bring the sound back. Avoiding that would mean making the master updater consult the flag, tying together two settings that can stay independent.

The mute belongs on the root bus alone. Its path, Bus:/, is the one the master volume already targets, and every FMOD event ends up passing through it. Muting the Music and SFX_MASTER buses separately would take two calls and would miss anything routed directly to the root. One call on the root covers those cases and leaves the two child buses untouched.

Timing matters as well. The volume setters act immediately, and a mute that waited for the settings to be applied would feel broken next to them. So the setter writes the key and then calls the updater with the new value. As with the volumes, it does not save; the value stays pending until a later PlayerPrefs.Save, such as the one in ApplySettings. I state that in the property's comment, because a caller who toggles mute outside the settings window should know that the toggle alone does not write to disk.

The stored flag also has to reach FMOD at startup, or a player who quits muted would come back to full sound while the setting still reads as muted. The game's initialisation calls SetDefaultSettings, which according to its summary pushes the stored volumes to their buses, and UpdateVolume is the place that does the pushing. Adding the mute updater there, called with no argument, makes it read the stored flag and apply it. On an installation without the key, that call stores 0, saves, and passes false to setMute, which leaves an unmuted bus unmuted.

Adjusting volumes while muted deserves a careful look. Take a muted game whose effects volume is 0.6, and let the player move it to 0.3. The setter still stores 0.3 and still pushes it to the SFX_MASTER bus, exactly as now, but the root is muted, so nothing is heard. On unmuting, effects play at 0.3. That is what I would expect of a mute, and it needs no change to any of the volume setters or updaters.

The updater takes an optional bool in the same shape as the optional float of the volume updaters: a given value is used directly, and null means reading the stored property. A bus lookup can throw, for example when the banks are not loaded yet, so the call sits in a try with an empty catch, which is how this class treats its buses. I keep the method private, since the setter and UpdateVolume are the only places that need it.

There is one limit. GameInitializeVideo scales an audioSource by the master and effects volumes, and that sound is probably played by Unity rather than through FMOD, so a bus mute would not reach it. I don't want VolumeMaster to return 0 while muted to cover that case, because the settings window would then show a false level and could write it back. The video code can read the new flag in a change of its own, and the settings window likewise needs a toggle before players can reach the option.

A few comments would become false if left alone. The header needs the new default and the mute setter's immediate push. The summary of SetDefaultSettings speaks of three volumes only, and the summary of UpdateVolume says every updater reads a volume and falls back to 1, which does not hold for a flag that falls back to false.

A test should pin down the default first: with the key removed, the property returns false and the key then holds 0. After setting it to true, the property should read true and the three volume properties should return what they did before. With FMOD running, the root bus should report itself muted after the setter, stay muted after the master volume is set, and be unmuted again once the flag is cleared. Finally, a stored 1 followed by SetDefaultSettings should leave the root bus muted.

@@ -1,9 +1,10 @@
 /*
  * Stores audio, display, post-processing and analytics options in PlayerPrefs and pushes the audio
  * and display options to FMOD and Unity. When its key is absent, each getter writes, saves and
- * returns a default: 1 for volumes, true for flags, and the last listed screen mode for
- * resolution. Setters only write the key and do not call PlayerPrefs.Save; the volume setters also
- * push the new value to their FMOD bus at once. ApplySettings then pushes resolution, fullscreen,
+ * returns a default: 1 for volumes, false for mute, true for all other flags, and the last listed
+ * screen mode for resolution. Setters only write the key and do not call PlayerPrefs.Save; the
+ * volume and mute setters also push the new value to their FMOD bus at once. ApplySettings then
+ * pushes resolution, fullscreen,
  * vsync and background running to Unity, saves everything pending, forwards the analytics flag and
  * raises OnSettingsApplied.
  */
@@ -21,6 +22,7 @@
         private const string VOLUME_MASTER = "Settings_Volume_Master";
         private const string VOLUME_MUSIC = "Settings_Volume_Music";
         private const string VOLUME_SFX = "Settings_Volume_Sfx";
+        private const string VOLUME_MUTED = "Settings_Volume_Muted";
 
         private const string RESOLUTION_WIDTH = "Settings_Resolution_Width";
         private const string RESOLUTION_HEIGHT = "Settings_Resolution_Height";
@@ -118,6 +120,33 @@
             {
                 PlayerPrefs.SetFloat (VOLUME_SFX, value);
                 UpdateVolumeSfx (value);
+            }
+        }
+
+        /// <summary>
+        /// Silences the root FMOD bus without touching the three stored volumes. Unlike the other
+        /// flags it defaults to false when unset. The setter mutes or unmutes at once but, like
+        /// the volume setters, leaves saving to a later PlayerPrefs.Save.
+        /// </summary>
+        public static bool VolumeMuted
+        {
+            get
+            {
+                if (PlayerPrefs.HasKey (VOLUME_MUTED))
+                {
+                    return PlayerPrefs.GetInt (VOLUME_MUTED).ToBool();
+                }
+                else
+                {
+                    PlayerPrefs.SetInt (VOLUME_MUTED, 0);
+                    PlayerPrefs.Save();
+                    return false;
+                }
+            }
+            set
+            {
+                PlayerPrefs.SetInt (VOLUME_MUTED, value.ToInt());
+                UpdateVolumeMuted (value);
             }
         }
 
@@ -385,8 +414,8 @@
 
         /// <summary>
         /// Does not overwrite any stored value. It applies the current settings, whose getters
-        /// store defaults for any missing keys, then pushes all three stored volumes to their
-        /// buses.
+        /// store defaults for any missing keys, then pushes all three stored volumes and the
+        /// stored mute flag to their buses.
         /// </summary>
         public static void SetDefaultSettings()
         {
@@ -423,14 +452,15 @@
         }
         
         /// <summary>
-        /// Calls each updater with no argument, so each one reads its stored volume, writing the
-        /// default of 1 first if the key is missing.
+        /// Calls each updater with no argument, so each one reads its stored value, writing the
+        /// default first if the key is missing: 1 for a volume, false for mute.
         /// </summary>
         private static void UpdateVolume()
         {
             UpdateVolumeMaster();
             UpdateVolumeMusic();
             UpdateVolumeSfx();
+            UpdateVolumeMuted();
         }
 
         /// <summary>
@@ -465,6 +495,37 @@
         }
 
         /// <summary>
+        /// Mutes or unmutes the root bus. FMOD keeps mute apart from volume, so volume changes made
+        /// while muted are kept and heard after unmuting. With null, the stored VolumeMuted is
+        /// read instead.
+        /// </summary>
+        private static void UpdateVolumeMuted(bool? value = null)
+        {
+            bool muted;
+            if (value != null)
+            {
+                muted = value.Value;
+            }
+            else
+            {
+                muted = VolumeMuted;
+            }
+
+            try
+            {
+                string path = "Bus:/";
+                Bus bus = RuntimeManager.GetBus(path);
+                if (bus != null)
+                {
+                    bus.setMute(muted);
+                }
+            }
+            catch (System.Exception e)
+            {
+            }
+        }
+
+        /// <summary>
         /// Same flow as UpdateVolumeMaster, for the Music bus. It is public, so callers can push
         /// the stored music volume again.
         /// </summary>
